Code that walks a UGVersionInfo array can only step its iterators forward one element at a time and test them for equality. The header comment promises advance and distance for every iterator, but version-info iterators have neither. Anything that needs the third element, the previous one, or the number of elements between two positions has to loop or repeat the 216-byte arithmetic by hand. Please give version-info iterators and raw element pointers full random access: moving by any signed count, stepping back, indexing, measuring and ordering. Existing helpers must behave exactly as they do now.

The version-info iterator is a NativeBlock077 whose first 8-byte word holds the address of a UGVersionInfo element. Today, the only movement it has is IncrementVersionInfoIterator, which adds 216 to that word and returns the same iterator. Beside it sit an inequality test and an equality test, both of which look at the stored address alone. That is enough for a plain walk from first to last, and for nothing more.

The header comment says otherwise. It describes each iterator as a record holding an element address, so that increment, advance, dereference, comparison and distance all act on that word. For version-info elements, advance and distance are missing, so the comment promises more than the code delivers. I can either weaken the comment or supply the operations, and supplying them is the useful direction because the representation already supports them at almost no cost.

The cost of the gap shows in a small example. Take an iterator holding address 1000 and suppose the caller wants the element three places further on. Under the present code it must call the increment three times, passing through 1216 and 1432 before reaching 1648. With a counted advance, one call adds 3 times 216, which is 648, and lands on 1648 directly. The alternative for a caller is to write that multiplication itself, which spreads the element size into places that have no business knowing it.

Going the other way is worse, because no number of increments moves an iterator back. From 1216 there is no helper that returns to 1000 today. I want a decrement that subtracts one element, and a counted advance that accepts negative values, so that an offset of -2 from 1432 gives 1000. The count is therefore a signed long, and the multiplication happens in signed 64-bit arithmetic.

An in-place advance changes the iterator it is given, which is awkward when the caller still needs the old position. So I also want a form that writes the moved address into a separate target and leaves the source alone. It reads the source word completely before it writes, so passing the same iterator as source and target still gives the right answer and simply amounts to an advance.

Indexing is the third natural need. Often a caller wants the element pointer itself and has no use for another iterator. Returning the stored address plus the scaled offset as a UGVersionInfo pointer covers that. From an iterator at 1216, index 0 yields 1216 and index -1 yields 1000, and the iterator is unchanged in both cases. Like the increment, it only computes an address and reads nothing from the element.

For distance I divide the byte difference by 216. An iterator at 1648 measured against one at 1000 gives 648 over 216, which is 3; with the arguments exchanged the result is -3. The sign follows the order of subtraction, self minus right, so advancing the right iterator by the result brings it to self. Division truncates, so addresses that are not a whole number of elements apart lose the remainder: a 300-byte gap would give 1. That can only happen when the two iterators do not belong to the same array, and the comment has to say so.

Ordering belongs with distance, since a caller moving by more than one element can jump over an end position that an inequality test would have caught exactly. A less-than test lets such a loop stop safely. I compare the words as unsigned 64-bit values, because they are addresses and a signed comparison would put the upper half of the address range before the lower half. Equal addresses give false, which keeps it a strict ordering.

Ranges are not always expressed as iterators. The move helper just ahead of the new pointer code passes its first and last positions to deoe as raw element pointers. For those I want the same two basics: moving a pointer variable by a count of elements, and counting the elements in a range. The range count takes first and then last and returns last minus first, which is how a range is normally written. That is the opposite subtraction from the iterator distance, so each comment spells out its own direction. For 1000 and 1648 the range length is 3.

The last piece is a starting point. VersionInfoIteratorFromBase already fills a target iterator from a NativeBlock242, so a caller that wants to begin at some index would have to build that iterator and then move it. A helper that does both in one call, built from the existing one and the new advance, avoids a second place that knows how the block stores its address. An index of 0 adds nothing, so it gives the same iterator as the existing helper.

I considered giving IncrementVersionInfoIterator an optional count instead of adding separate operations. That would make one name mean two things and change the signature of a helper that other code may already use as it stands. I also considered a named constant for the element size, but the increment writes 216L directly and introducing a constant for only the new code would leave two conventions side by side. Keeping the literal, with comments that state the stride, matches the surrounding lines.

None of these helpers checks bounds. An iterator here holds just an address, so it has no way of knowing where its array ends, and the present increment does not check either. What I can do is state the rule where it matters: the result must stay inside the array or one past its end. The helper that starts from the block has the same limit, because it does not consult any element count, and its comment says that plainly.

Everything is additive. The increment keeps its step and return value, and the existing comparisons are untouched. The one thing to check is names: this class is partial, and the SuperMap.Data namespace has a class of the same name deriving from it, so the new names have to be free in the other parts and should not be hidden by the derived class. The header comment also needs a sentence for what only version-info iterators gain, namely stepping back, ordering and starting at an index.

A test needs no real version-info objects, since only addresses are computed. It can take a block of raw memory, place an iterator at its start and pin down that advancing by 3 moves 648 bytes and matches three increments, that advancing by -3 afterwards restores the start, and that a decrement undoes an increment. It should check that the offset and indexing forms leave the source word alone, that distance is 3 one way and -3 the other, and that ordering is false for equal positions. A block whose first word holds the start address covers the indexed starting point, including index 0.

@@ -5,7 +5,8 @@
  * @new behind a per-type count ceiling and calls ReportAllocationFailure before returning null;
  * release goes through the extern delete. Each iterator is a record whose first 8-byte word holds
  * an element address, so increment, advance, dereference, comparison and distance all act on that
- * word, scaled by the element size. Copy, move, rotate and element-swap calls build a default
+ * word, scaled by the element size. UGVersionInfo iterators can also step back, be ordered, be
+ * indexed and be started at an index. Copy, move, rotate and element-swap calls build a default
  * iterator tag and forward to external routines; several methods pass one stored value to signal
  * for a fixed list of signal numbers.
  */
@@ -908,6 +909,17 @@
 		return target;
 	}
 
+	/// <summary>
+	/// Makes target an iterator at element _Index, counted from the address the block stores first.
+	/// _Index = 0 gives the same iterator as VersionInfoIteratorFromBase. No element count is
+	/// consulted, so the caller must keep _Index inside the array or one past its end.
+	/// </summary>
+	internal static unsafe NativeBlock077* VersionInfoIteratorAt(NativeBlock242* self, NativeBlock077* target, long _Index)
+	{
+		VersionInfoIteratorFromBase(self, target);
+		return AdvanceVersionInfoIterator(target, _Index);
+	}
+
 	internal static unsafe void CopyVersionInfoContainer(Block24Record99* self, VersionInfoContainerBase* other)
 	{
 	}
@@ -1092,6 +1104,15 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Counts the 216-byte elements from _First up to, but not including, _Last. Pointers 648 bytes
+	/// apart give 3 and an empty range gives 0. Both pointers must lie in the same array.
+	/// </summary>
+	internal static unsafe long VersionInfoRangeLength(UGVersionInfo* _First, UGVersionInfo* _Last)
+	{
+		return ((long)_Last - (long)_First) / 216L;
+	}
+
 	internal static unsafe _Nonscalar_ptr_iterator_tag VersionInfoTagOf(UGVersionInfo* first, UGVersionInfo* second)
 	{
 		_Nonscalar_ptr_iterator_tag result = default(_Nonscalar_ptr_iterator_tag);
@@ -1107,6 +1128,15 @@
 		return deoe(_First, _Last, _Dest, _Al, ref nonscalar_ptr_iterator_tag);
 	}
 
+	/// <summary>
+	/// Advances a raw element pointer in place by _Off × 216 bytes. For example, _Off = 1 steps
+	/// from the first element to the second, and _Off = -1 steps back again.
+	/// </summary>
+	internal static unsafe void AdvanceVersionInfoPointer(UGVersionInfo** _Where, long _Off)
+	{
+		*(long*)_Where += _Off * 216L;
+	}
+
 	internal static unsafe _Nonscalar_ptr_iterator_tag VersionInfoPointerTagOf(NativeBlock077* iterator, UGVersionInfo** pointer)
 	{
 		_Nonscalar_ptr_iterator_tag result = default(_Nonscalar_ptr_iterator_tag);
@@ -1142,6 +1172,45 @@
 		return self;
 	}
 
+	/// <summary>
+	/// Pre-decrement by one 216-byte element; it undoes one IncrementVersionInfoIterator call.
+	/// </summary>
+	internal static unsafe NativeBlock077* DecrementVersionInfoIterator(NativeBlock077* self)
+	{
+		*(long*)self -= 216L;
+		return self;
+	}
+
+	/// <summary>
+	/// Moves the stored address by _Off whole 216-byte elements and returns the same iterator. For
+	/// example, _Off = -2 subtracts 432 bytes. The caller must keep the result inside the array or
+	/// one past its end.
+	/// </summary>
+	internal static unsafe NativeBlock077* AdvanceVersionInfoIterator(NativeBlock077* self, long _Off)
+	{
+		*(long*)self += _Off * 216L;
+		return self;
+	}
+
+	/// <summary>
+	/// Writes the address _Off elements away from self into target and returns target. self keeps
+	/// its position unless both arguments are the same iterator.
+	/// </summary>
+	internal static unsafe NativeBlock077* OffsetVersionInfoIterator(NativeBlock077* self, NativeBlock077* target, long _Off)
+	{
+		*(long*)target = *(long*)self + _Off * 216L;
+		return target;
+	}
+
+	/// <summary>
+	/// Returns the address of the element _Off places away from the iterator, which does not move.
+	/// The element is not read; _Off = 0 gives the stored address itself.
+	/// </summary>
+	internal static unsafe UGVersionInfo* IndexVersionInfoIterator(NativeBlock077* self, long _Off)
+	{
+		return (UGVersionInfo*)(*(long*)self + _Off * 216L);
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool VersionInfoIteratorNotEqual(NativeBlock077* self, NativeBlock077* _Right)
 	{
@@ -1152,6 +1221,26 @@
 	internal static unsafe bool VersionInfoIteratorEqual(NativeBlock077* self, NativeBlock077* _Right)
 	{
 		return *(long*)self == *(long*)_Right;
+	}
+
+	/// <summary>
+	/// Divides the byte difference, self minus _Right, by 216 to get an element count. Iterators
+	/// 648 bytes apart give 3, and self before _Right gives a negative result. Division truncates,
+	/// so the count is exact only when both addresses lie in the same array.
+	/// </summary>
+	internal static unsafe long VersionInfoIteratorDistance(NativeBlock077* self, NativeBlock077* _Right)
+	{
+		return (*(long*)self - *(long*)_Right) / 216L;
+	}
+
+	/// <summary>
+	/// True when self stands strictly before _Right. The stored words are compared as unsigned
+	/// values because they are addresses; equal positions give false.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool VersionInfoIteratorLess(NativeBlock077* self, NativeBlock077* _Right)
+	{
+		return *(ulong*)self < *(ulong*)_Right;
 	}
 
 	internal static unsafe void CopyVersionInfoIterator(NativeBlock077* self, NativeBlock077* other)
